The follow camera has a collision offset and roll on its pivot that are meant to ease back to rest, but nothing can ever set them, so they stay at zero. `maximumTilt` and the cosine term of the field of view are also never driven. A crash only makes the camera shake harder, with no sense of which side was hit.

The camera should react to an impact. It should jolt away from the side that was hit, roll by up to `maximumTilt`, and briefly dip the field of view, all scaled by impact speed. Switching cars should clear any leftover jolt.

The pivot under the camera rig already follows two targets in LateUpdate. First it eases toward a random shake offset scaled by speed and maxShakeAmount. Then it eases toward collisionPos for position and collisionRot for rotation, and both of those decay toward zero and identity at 5 × deltaTime. collisionPos and collisionRot are private, and nothing in the class ever assigns them a non-zero value, so that second stage always pulls the pivot back to the origin. The "collision offset that eases back to rest" is plumbing with no input.

The same gap shows in three other members. tiltAngle is declared and never used. maximumTilt is public and never read. localVector is declared and never used. index only ever counts down while it is positive, but it starts at 0 and nothing raises it, so the field of view term 5 * Mathf.Cos(1f * index) is a constant +5. These pieces clearly describe an impact reaction: a positional jolt, a roll capped at maximumTilt, and a field of view pulse. The only thing missing is a way to trigger them. Today the player's collision handling can only call HighShakeMoment, which raises maxShakeAmount to 0.5 for half a second. That is undirected, and it reaches the pivot only through the slow 1 × deltaTime shake lerp.

I want a public entry point that takes an impact and fills in those fields. Its natural inputs are the world point of the hit and the relative velocity of the two bodies, because that is what a Unity collision carries. I also want an overload that takes a Collision directly, so an OnCollisionEnter handler can pass its argument straight through. It uses the first contact and the collision's relativeVelocity, and ignores a collision without contacts. I use collision.contacts rather than newer contact APIs so it works on any engine version the project might be on.

The direction has to be expressed in the rig's own axes. After LookAt the rig's transform faces the target, so transform.InverseTransformDirection of the vector from target to hit gives a local vector whose x is left or right as seen on screen. I store that in localVector. If the hit point sits on the target position itself, the vector is near zero and normalising it is meaningless. In that case I fall back to the reverse of the relative velocity, which points toward where the other body came from.

The offset is impactSpeed × collisionOffsetPerSpeed, capped at maxCollisionOffset, and it is applied against localVector so the view moves away from the hit. I subtract it from whatever collisionPos still holds, then clamp the total magnitude. This way a quick second hit adds to the first without the camera flying off.

The roll works on tiltAngle rather than on the quaternion. The angle is stepped by −localVector.x × maximumTilt scaled by how close the impact is to fullTiltImpactSpeed, and clamped to ±maximumTilt. Side hits roll, hits straight ahead or behind barely roll, and repeated hits accumulate up to the cap. I take Mathf.Abs(maximumTilt) for the limit so a negative inspector value cannot produce an inverted clamp range. The two full-effect speeds go through Mathf.Max(…, 0.01f) before dividing, so a zero in the inspector cannot divide by zero.

Keeping the roll as an angle means LateUpdate has to change. Instead of lerping collisionRot toward identity, it now lerps tiltAngle toward 0 at the same 5 × deltaTime and rebuilds collisionRot as a pure roll from it. At rest tiltAngle is 0, so collisionRot is identity, exactly as the old lerp settled. I also initialise collisionRot to Quaternion.identity. Its default is the all-zero quaternion, which only worked because Quaternion.Lerp normalises.

I considered only setting collisionPos and collisionRot and letting the existing lerps carry the pivot there. That would barely be felt. collisionPos decays at 5 × deltaTime while the pivot chases it at the same rate, so the pivot would reach only a fraction of the kick before both fade. An impact should be sudden, so the method also writes collisionPos and collisionRot straight into the pivot's local position and rotation. The existing lerps then ease it back. The random shake lerp keeps running on top, unchanged.

For the field of view, Update counts index down by 5 per second. Setting index to some value up to π makes the cosine term swing from cos(index) back to cos(0). At π that means from −5 to +5, a dip of up to ten degrees that recovers over about π/5 ≈ 0.63 s. The dip depth scales with impactSpeed / fullPunchImpactSpeed. I only raise index when the new punch is larger, so a light tap right after a heavy crash does not cut the dip short. There is one wrinkle in the present countdown. It subtracts past zero, so after a pulse index ends slightly negative and the term settles a little below 5. I clamp the countdown at 0 so the resting field of view matches what it is before any impact. While index is 0, which is always the case today, this changes nothing.

Take a hit one unit to the camera's left at 15 m/s with the default tunables. minimumImpactSpeed is 2, collisionOffsetPerSpeed is 0.02, fullTiltImpactSpeed is 20, fullPunchImpactSpeed is 25 and maximumTilt is 15. localVector is about (−1, 0, 0). The offset is min(0.3, 0.6) = 0.3, so collisionPos becomes (0.3, 0, 0) and the pivot jumps there. tiltShare is 0.75, so tiltAngle becomes 0 + 15 × 0.75 = 11.25 degrees. punch is 0.6π ≈ 1.885, and cos(1.885) ≈ −0.31, so the field of view target drops by about 6.5 degrees against the +5 it would otherwise have. Under the present lines the same crash leaves collisionPos at zero, the roll at identity and the term at +5. A 1 m/s scrape falls below minimumImpactSpeed and does nothing under the new lines either.

Switching cars is the other place that needs care. SetPlayerCar retargets the rig, and a jolt or roll left over from the previous car would carry into the new one. I add a public reset that zeroes collisionPos, tiltAngle and index, sets collisionRot to identity, and snaps the pivot back to rest if there is one. SetPlayerCar calls it after its existing damping and distance resets. HighShakeMoment and StopHighShake stay as they are, so existing callers that raise maxShakeAmount still see it go above 0.1 and come back to 0.01.

The impact method returns early without a target or a pivot, because both are needed to work out the direction and to apply the jolt. It runs entirely on public tunables, so the strength can be tuned per scene. I update the header comment to describe the impact reaction. I also document the fields it drives, and extend the Update comment to say index now stops at 0 and what range the method gives it.

A test should pin down several things. A side impact above minimumImpactSpeed moves the pivot away from the hit side and sets a roll whose sign depends on that side. Repeated strong impacts keep the offset magnitude within maxCollisionOffset and the roll within maximumTilt. An impact below the threshold changes nothing. After a pulse, index returns to exactly 0, so the field of view target at rest again uses 5·cos(0). Calling SetPlayerCar after an impact leaves the pivot at the local origin with identity rotation.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera behind a target in LateUpdate, damping its yaw and height, and sets the field of
  * view from the car speed read from RCC_DashboardInputs. A child pivot carries random shake that
- * grows with speed, plus a collision offset that eases back to rest. Public methods change
+ * grows with speed, plus a collision offset that eases back to rest. CollisionImpact feeds that
+ * offset: it jolts the pivot away from the side that was hit, rolls it by up to maximumTilt and
+ * dips the field of view for a moment, all scaled by the impact speed. Public methods change
  * distance, height and damping for in-air, zoom, wreck and R-key modes. A rotationDamping of 0
  * freezes the yaw, so the camera stops turning with the target.
  */
@@ -20,10 +22,16 @@
         Camera cam;
         public GameObject pivot;
 
+        /// <summary>
+        /// Current collision roll of the pivot in degrees, kept within maximumTilt.
+        /// </summary>
         float tiltAngle = 0;
 
         float speed = 0f;
 
+        /// <summary>
+        /// Phase of the field of view dip. CollisionImpact raises it and Update counts it down to 0.
+        /// </summary>
         private float index = 0f;
 
         public float targetFieldOfView = 60;
@@ -34,10 +42,39 @@
         public float maximumTilt = 15;
         public float maxShakeAmount = 0.01f;
 
+        /// <summary>
+        /// Direction of the last impact in the rig's local axes, as set by CollisionImpact.
+        /// </summary>
         Vector3 localVector;
 
+        /// <summary>
+        /// Offset and roll that the pivot follows. CollisionImpact sets them and LateUpdate eases
+        /// them back to rest.
+        /// </summary>
         Vector3 collisionPos;
-        Quaternion collisionRot;
+        Quaternion collisionRot = Quaternion.identity;
+
+        /// <summary>
+        /// Impacts slower than this, in metres per second, leave the camera alone.
+        /// </summary>
+        public float minimumImpactSpeed = 2.0f;
+
+        /// <summary>
+        /// Pivot offset per metre per second of impact speed, never more than maxCollisionOffset
+        /// in total.
+        /// </summary>
+        public float collisionOffsetPerSpeed = 0.02f;
+        public float maxCollisionOffset = 0.6f;
+
+        /// <summary>
+        /// Impact speed, in metres per second, that gives the full maximumTilt roll.
+        /// </summary>
+        public float fullTiltImpactSpeed = 20.0f;
+
+        /// <summary>
+        /// Impact speed, in metres per second, that gives the deepest field of view dip.
+        /// </summary>
+        public float fullPunchImpactSpeed = 25.0f;
 
         /// <summary>
         /// Found in Start and read every Update, so an RCC_DashboardInputs object must exist in the
@@ -95,6 +132,8 @@
             FindObjectOfType<WarpEffect>().StartSpeedParticle();
             SetCarcassCam(false);
             SetCamInAir(false);
+            // A new car starts with the pivot at rest rather than carrying the last car's impact.
+            ResetCollisionOffset();
         }
 
         void Start()
@@ -149,10 +188,11 @@
             // shake.
             speed = CarValues.KMH;
 
-            // While positive, index falls by 5 per second; it drives the cosine term of the field
-            // of view.
+            // While positive, index falls by 5 per second and stops at 0; it drives the cosine term
+            // of the field of view. CollisionImpact raises it to at most PI, so the term swings from
+            // as low as -5 back to +5 over about 0.63 s.
             if (index > 0f)
-                index -= Time.deltaTime * 5f;
+                index = Mathf.Max(0f, index - Time.deltaTime * 5f);
 
 
             // Applies the value computed in the previous LateUpdate, so the field of view lags by
@@ -197,9 +237,11 @@
             // halved on x, and the pivot only eases toward it.
             pivot.transform.localPosition = Vector3.Lerp(pivot.transform.localPosition, new Vector3(Random.insideUnitSphere.x / 2f, Random.insideUnitSphere.y, Random.insideUnitSphere.z) * speed * maxShakeAmount, Time.deltaTime * 1f);
 
-            // Collision offsets decay back to rest at 5 × deltaTime per frame.
+            // Collision offsets decay back to rest at 5 × deltaTime per frame. The roll is kept as
+            // an angle so that a later impact adds to whatever is left of it.
             collisionPos = Vector3.Lerp(collisionPos, Vector3.zero, Time.deltaTime * 5f);
-            collisionRot = Quaternion.Lerp(collisionRot, Quaternion.identity, Time.deltaTime * 5f);
+            tiltAngle = Mathf.Lerp(tiltAngle, 0f, Time.deltaTime * 5f);
+            collisionRot = Quaternion.Euler(0f, 0f, tiltAngle);
 
             pivot.transform.localPosition = Vector3.Lerp(pivot.transform.localPosition, collisionPos, Time.deltaTime * 5f);
             pivot.transform.localRotation = Quaternion.Lerp(pivot.transform.localRotation, collisionRot, Time.deltaTime * 5f);
@@ -218,6 +260,76 @@
             maxShakeAmount = 0.01f;
         }
 
+        /// <summary>
+        /// Kicks the camera pivot away from an impact. worldPoint is where the car was hit and
+        /// relativeVelocity the closing velocity of the two bodies, both in world space. The pivot
+        /// jumps away from the side that was hit, rolls by up to maximumTilt and the field of view
+        /// dips for a moment; all three ease back to rest in LateUpdate and Update.
+        /// </summary>
+        public void CollisionImpact(Vector3 worldPoint, Vector3 relativeVelocity)
+        {
+            if (!target || !pivot) return;
+
+            float impactSpeed = relativeVelocity.magnitude;
+            if (impactSpeed < minimumImpactSpeed) return;
+
+            // Direction from the target to the hit in the rig's own axes, so that a hit on the
+            // left moves the view the same way whatever the car's heading. A hit at the target
+            // itself falls back to the direction the other body came from.
+            Vector3 toImpact = worldPoint - target.position;
+            if (toImpact.sqrMagnitude < 0.0001f)
+                toImpact = -relativeVelocity;
+            localVector = transform.InverseTransformDirection(toImpact.normalized);
+
+            // The pivot is pushed away from the hit. A second impact adds to what is left of the
+            // first, but the total never exceeds maxCollisionOffset.
+            float offset = Mathf.Min(impactSpeed * collisionOffsetPerSpeed, maxCollisionOffset);
+            collisionPos = Vector3.ClampMagnitude(collisionPos - localVector * offset, maxCollisionOffset);
+
+            // Side hits roll the view, one way for the right and the other for the left; hits
+            // straight ahead or behind hardly roll it.
+            float tiltLimit = Mathf.Abs(maximumTilt);
+            float tiltShare = Mathf.Clamp01(impactSpeed / Mathf.Max(fullTiltImpactSpeed, 0.01f));
+            tiltAngle = Mathf.Clamp(tiltAngle - localVector.x * tiltLimit * tiltShare, -tiltLimit, tiltLimit);
+            collisionRot = Quaternion.Euler(0f, 0f, tiltAngle);
+
+            // The jolt is immediate; the Lerps in LateUpdate then ease it back.
+            pivot.transform.localPosition = collisionPos;
+            pivot.transform.localRotation = collisionRot;
+
+            // Update counts index down to 0, so raising it replays the cosine term of the field of
+            // view from cos(index) back to cos(0). A weaker hit never cuts short a stronger dip.
+            float punch = Mathf.Clamp01(impactSpeed / Mathf.Max(fullPunchImpactSpeed, 0.01f)) * Mathf.PI;
+            if (punch > index)
+                index = punch;
+        }
+
+        /// <summary>
+        /// Form for OnCollisionEnter handlers: uses the first contact point and the collision's
+        /// relative velocity. A collision without contacts is ignored.
+        /// </summary>
+        public void CollisionImpact(Collision collision)
+        {
+            if (collision == null || collision.contacts.Length == 0) return;
+            CollisionImpact(collision.contacts[0].point, collision.relativeVelocity);
+        }
+
+        /// <summary>
+        /// Puts the pivot straight back at rest and ends any field of view dip.
+        /// </summary>
+        public void ResetCollisionOffset()
+        {
+            collisionPos = Vector3.zero;
+            tiltAngle = 0f;
+            collisionRot = Quaternion.identity;
+            index = 0f;
+            if (pivot)
+            {
+                pivot.transform.localPosition = Vector3.zero;
+                pivot.transform.localRotation = Quaternion.identity;
+            }
+        }
+
         public void ChangeDistance(float dist)
         {
             distance = dist;
